Deleting an income row on the client's Other Details tab is final. The row leaves the grid and nothing keeps it, so one wrong choice means typing the whole row again or reloading the record and losing every other unsaved change.

Pressing Ctrl+Z in the income grid should bring back the last deleted row with its values, in its old place, and pressing it again should bring back the one before. Undoing text inside an open cell must keep working. Rows deleted from one client must never reappear in another, nor after the form has gone read-only.

The delete handler already holds the object that is about to disappear. It reads SelectedItem into a local called row, calls DeleteRow on the focused handle and returns. The local is never used, so once the handler ends the form has no reference to the deleted income row and no record of where it stood. Nothing is broken as such, but a slip costs the user all the values in that row.

What is needed is small: keep the deleted object and its position, and offer a way to put it back. Because the same object returns, every property survives, including any the grid has no column for. Copying cell values into a fresh row would depend on which columns happen to exist, so I prefer to hold the object itself.

I read the row with GetRow, using the very handle that is passed to DeleteRow, instead of SelectedItem. If the grid ever allows several selected rows, the selected item and the focused row can differ, and remembering one while deleting the other would make the restore wrong. Taking both from one rowHandle variable rules that out. The position comes from IndexOf on the list behind the grid, taken before the deletion, because a row handle follows the display order and a list index does not.

The store is a stack, and the order matters for more than convenience. Each position is correct only for the list as it was at the moment of that deletion. Restoring newest first walks back through the same states, so each index fits again. A single remembered row would be simpler, but a user who deletes two rows before noticing the mistake would get only half of the help.

Take a list of A, B, C and D. The user deletes B, which sits at index 1, leaving A, C, D. Then the user deletes C, which now also sits at index 1, leaving A, D. Under the present handler that is the end of it: both objects are gone. With the stack, the first Ctrl+Z inserts C at 1 and gives A, C, D, and the second inserts B at 1 and gives A, B, C, D. Restoring oldest first would give A, B, D and then A, C, B, D, which is the wrong order.

For the trigger I use a key handler on the grid, attached in the constructor right after InitializeComponent. A menu entry beside the delete item would be easier to discover, but it would need a change to the markup, whereas the shortcut works from the code-behind alone. Attaching it to the grid rather than to LayoutRoot keeps Ctrl+Z in the ordinary text boxes of the form untouched.

Inside the grid there is one real conflict: a cell being edited has its own text undo. The handler therefore steps aside whenever grvwincome.ActiveEditor is not null, and it also leaves the key alone when nothing is stored. It marks the event as handled only when a row is actually restored. The modifier test is for Control alone, so Ctrl+Shift+Z passes through.

The more serious risk is a row crossing from one client to another. Every stored row belongs to one particular list, so the stack has to empty when that list is replaced. The setter of OtherIncomeDetailContext is the natural point for this. The client container assigns a new list of OtherIncomeDetailsSC through that property, and it compiles and behaves as before, apart from also dropping the stored rows. The property keeps its type and its getter.

Three assignments go around that setter, and one of them brings in rows from the service. When the master lists arrive, the default income rows are put straight into ItemsSource after CreateRow. If rows had been deleted from the earlier list, their positions would then be applied to the defaults. I route this assignment through OtherIncomeDetailContext, which sets the same ItemsSource and clears the stack in the same step. The grid receives exactly the rows it receives today.

IsReadOnly is the other boundary. It turns off AllowEditing on the view, and the form probably reaches it after a save or a cancel. A row deleted before that point should not slip back into a record that is now only being viewed, or into the next round of editing, so the stack is emptied there too. Dispose empties it as well, alongside the fields it already sets to null, so a closed control does not hold on to rows.

I considered letting the key work only in the Inserted and Updated states. The lines that delete the row make no such test themselves, and a rule on the restore side alone could let a row be removed and then refuse to return it. Restoring is therefore possible wherever a deletion has just happened. If deletion should be blocked while viewing, that is a separate question about the delete action.

The restore inserts into the existing list instead of building a new one, so whatever reads OtherIncomeDetailContext later gets the same list instance with the row back in it. A plain List raises no change notification, so RefreshData is needed before the grid shows the row. Focus then moves to it through GetRowHandleByListIndex, which also gives the right handle when the grid is sorted. The position is capped at the current Count, because the list is public through the property and other code could shorten it. In that case the row goes to the end instead of Insert throwing.

Some edges need no extra code. If the focused handle has no matching object in the list, IndexOf returns -1 and nothing is stored, while DeleteRow is still called as it is now. The first entry is still refused with the same message and an early return, so it never reaches the stack. Deleting the last row of a four-row list stores index 3, and inserting at 3 in the remaining three rows simply appends it.

Tests should pin the two-deletion example in both contents and order, and check that the restored object is the same instance. They should also confirm that Ctrl+Z does nothing to the rows after a new list is assigned, after IsReadOnly, or while a cell editor is open. One thing I would try by hand is whether keyboard focus is back in the grid straight after a deletion, since the shortcut is heard only there. I expect WPF to return it, but this still has to be checked in the running form.

@@ -29,12 +29,17 @@
     {
         /// <summary>
         /// The income rows are read from and written to the grid's ItemsSource directly, so the
-        /// getter returns null when no source is set.
+        /// getter returns null when no source is set. Setting a list forgets the rows deleted from
+        /// the previous one, so they cannot be restored into another client's rows.
         /// </summary>
         public List<Model.OtherIncomeDetailsSC> OtherIncomeDetailContext
         {
             get { return (List<OtherIncomeDetailsSC>)grdIncomeDetails.ItemsSource; }
-            set { grdIncomeDetails.ItemsSource = value; }
+            set
+            {
+                deletedRows.Clear();
+                grdIncomeDetails.ItemsSource = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +68,36 @@
         /// and make it the grid's ItemsSource.
         /// </summary>
         private List<Model.OtherIncomeDetailsSC> loclientdp = null;
+        /// <summary>
+        /// The rows deleted from the list now in the grid, newest on top. Each position is valid
+        /// for the list as it was at that deletion, so rows must be restored newest first.
+        /// </summary>
+        private readonly Stack<DeletedIncomeRow> deletedRows = new Stack<DeletedIncomeRow>();
+
+        /// <summary>
+        /// A deleted income row together with the list index it had before it was deleted.
+        /// </summary>
+        private class DeletedIncomeRow
+        {
+            private readonly int position;
+            private readonly OtherIncomeDetailsSC row;
+
+            public DeletedIncomeRow(int position, OtherIncomeDetailsSC row)
+            {
+                this.position = position;
+                this.row = row;
+            }
+
+            public int Position
+            {
+                get { return position; }
+            }
+
+            public OtherIncomeDetailsSC Row
+            {
+                get { return row; }
+            }
+        }
 
         /// <summary>
         /// Both contexts start as empty objects, so FillDetails and AddClick can read
@@ -71,6 +106,7 @@
         public OtherDetails()
         {
             InitializeComponent();
+            grdIncomeDetails.PreviewKeyDown += grdIncomeDetails_PreviewKeyDown;
             OtherIncomeDetailContext = new List<Model.OtherIncomeDetailsSC>();
             OtherDetailContext = new OtherDetailsSC();
         }
@@ -212,7 +248,7 @@
                     if (grdIncomeDetails.VisibleRowCount == 0)
                     {
                         this.CreateRow();
-                        grdIncomeDetails.ItemsSource = DeCompressor.Execute<List<Model.OtherIncomeDetailsSC>>(LC[1].ListItem);
+                        OtherIncomeDetailContext = DeCompressor.Execute<List<Model.OtherIncomeDetailsSC>>(LC[1].ListItem);
                     }
 
                     List<Model.OtherIncomeDetailsSC> lst = DeCompressor.Execute<List<Model.OtherIncomeDetailsSC>>(LC[2].ListItem);
@@ -268,10 +304,50 @@
                         AppControls.MessageHelper.Show("You can’t Delete the First Entry in the Grid Control");
                         return;
                     }
-                    OtherIncomeDetailsSC row = (OtherIncomeDetailsSC)grdIncomeDetails.SelectedItem;
-                    grvwincome.DeleteRow(grvwincome.FocusedRowHandle);
-                }
-            }
+                    int rowHandle = grvwincome.FocusedRowHandle;
+                    OtherIncomeDetailsSC row = (OtherIncomeDetailsSC)grdIncomeDetails.GetRow(rowHandle);
+                    // The list index is read before the deletion. It can differ from the row
+                    // handle, which follows the order shown in the grid.
+                    int position = OtherIncomeDetailContext.IndexOf(row);
+                    grvwincome.DeleteRow(rowHandle);
+                    if (position >= 0)
+                        deletedRows.Push(new DeletedIncomeRow(position, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z in the grid puts the last deleted income row back. While a cell editor is open
+        /// the key is left to that editor, so undoing typed text still works.
+        /// </summary>
+        void grdIncomeDetails_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Z)
+                return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (grvwincome.ActiveEditor != null || deletedRows.Count == 0)
+                return;
+
+            this.RestoreRow();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Inserts the newest deleted row into the grid's current list and focuses it. The caller
+        /// makes sure that there is a row to restore.
+        /// </summary>
+        private void RestoreRow()
+        {
+            DeletedIncomeRow deleted = deletedRows.Pop();
+            List<OtherIncomeDetailsSC> rows = OtherIncomeDetailContext;
+            // The list is reachable from outside, so it may have become shorter since the
+            // deletion. The row then goes to the end.
+            int position = Math.Min(deleted.Position, rows.Count);
+            rows.Insert(position, deleted.Row);
+            // A plain List does not announce changes, so the grid is told to read it again.
+            grdIncomeDetails.RefreshData();
+            grvwincome.FocusedRowHandle = grdIncomeDetails.GetRowHandleByListIndex(position);
         }
 
         /// <summary>
@@ -343,11 +419,13 @@
         }
         
         /// <summary>
-        /// Undoes the editing that AddClick enables, using the same Count - 1 column loop.
+        /// Undoes the editing that AddClick enables, using the same Count - 1 column loop. Rows
+        /// deleted before this point can no longer be restored.
         /// </summary>
         public void IsReadOnly()
         {
             OtherDetailContext.IsReadOnly = true;
+            deletedRows.Clear();
             grvwincome.AllowEditing = false;
             for (int i = 0; i < grdIncomeDetails.Columns.Count - 1; i++)
                 grdIncomeDetails.Columns[i].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
@@ -383,6 +461,7 @@
             }
             _static = null;
             locmbflag = null;
+            deletedRows.Clear();
             loclientdp = null;
 
         }
